An update field's value expression can come from an ordinary field evaluator or from a one-to-one field evaluator. Today each way of constructing the parsed evaluator spells out its own parsing context and its own failure report. The rules are the same, but nothing keeps them the same: a correction to the kinds, the data type or the error text on one side can silently miss the other. Bring both under a single definition, and make sure the parsed expression cannot be replaced after construction. Parsing results, log output, exceptions and the public members must stay exactly as they are.

Both constructors of ParsedUpdateFieldEvaluator do the same job after the base call. Each builds an ObjectRoleSourceTargetExpression from the evaluator's FieldValue in insert context, typed by the field's data type, with the Role kind and the source and target kinds found from parentOutgoingNodeAction. Each wraps that in a try whose catch logs under JustPrint, prefixes the exception and rethrows. The only real difference is which evaluator supplies the expression text and the node.

The weakness is that this agreement is accidental. The comments explaining the insert context, the cast to the data field and the rethrow sit only in the first constructor, so someone reading the one-to-one version has no hint that it mirrors anything. If the target kind lookup or the attribute name in the message were corrected in one place, the other would still compile and would quietly follow the old rule. ParsedUpdatingNodeAction constructs this class from both evaluator types, so such a split would show up as two kinds of update field behaving differently.

I want one private method, ParseFieldValue, that owns the whole step: parse, log if asked, prefix, rethrow. Each constructor then becomes a single assignment that says where the text and the node come from. The method can be an ordinary instance method, because the base constructor has already run by the time either constructor body starts, and the parser, writableNodeSet, Field and parentOutgoingNodeAction members are used from the constructor bodies today in just the same way.

The obvious alternative is chaining one constructor to the other, but the two evaluators go to different base constructors, and a constructor that chains with this cannot also pick its own base call. Another is to share only the construction of the expression and leave both catch blocks in place. That keeps half of the duplication, including the message key and the attribute name, which is the half most likely to drift because nothing checks the text.

The awkward part is the node. The log needs its LogLink and Prefix needs the node itself, and both are reached through each evaluator's own Node.Node_. I do not want to tie the shared method to an evaluator type, so it takes two small delegates: one that yields the link, and one that applies the prefix to the exception. Func and Action come from System, so the file needs that import. The expression text is passed as a string, which is probably what FieldValue is on both evaluators, since it goes straight to the expression parser; the compiler will settle that.

A delegate for the link, rather than the link itself, is deliberate. At present LogLink is read only inside the JustPrint branch. Passing it as a plain argument would read it on every construction, including successful ones, and I have no reason to assume that the read is free or always safe. With the delegate it is still read only after a parse failure under JustPrint. The one thing that moves is the read of FieldValue, which happens just before the try instead of inside it; that matters only if reading the property could itself raise a ParsingException, which is improbable.

Order inside the catch has to survive as well. The log call takes e.Message before Prefix runs, and Prefix probably alters what the message says, so swapping them could change the logged text. The shared method logs first, then prefixes, then uses the bare throw, so the same exception object leaves the constructor. Its stack trace gains a frame for the shared method, which is harmless.

Take a one-to-one evaluator whose FieldValue is an unfinished expression such as "1 +", constructed with JustPrint, and suppose the parser rejects it with a ParsingException. Under the present lines one error is logged from NodeExpressionParsingFailedMessage with the node's link and "FieldValue", the exception is prefixed with the same key, node and attribute, and it propagates. Under the new lines the same values arrive through the two constants and the delegates, so the outcome is the same. With any other error behaviour, both versions skip the log and still prefix and rethrow. For an expression that parses, both hand the constructor the same seven arguments in the same order.

Since the shared method returns the expression instead of assigning it, the field can become readonly. That fits how it is used: the class parses once, and ParsedUpdateFieldValue only has a getter. ParsedUpdatingNodeAction calls Evaluate directly on that property for one-to-one fields, and calls FieldValue for the others, so both members keep their names and signatures.

Tests should run the same cases through both constructors. A valid expression should give equal values for the same role, source and target. An invalid one should raise ParsingException carrying the prefix for its own node, with an error logged under JustPrint and none under another behaviour. Using two different nodes matters, because the most likely slip here is a delegate capturing the wrong evaluator.

@@ -4,7 +4,10 @@
  * field's data type. That expression gets the role kind plus source and target kinds taken from
  * the parent outgoing action. FieldValue evaluates it for a concrete role, source and target and
  * pairs the result with the field.
+ * Plain and one-to-one field evaluators have separate constructors, but both parse and report
+ * failures through ParseFieldValue, so the same rules hold for either kind.
  */
+using System;
 using Norrizo.Ralvivia.TypedRuleSet;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
@@ -23,53 +26,57 @@
 {
 	public class ParsedUpdateFieldEvaluator : ParsedFieldEvaluator
 	{
-		private ObjectRoleSourceTargetExpression parsedUpdateFieldValue;
+		// Resource key and attribute name that identify a failed value expression.
+		private const string ParsingFailedMessageKey = "NodeExpressionParsingFailedMessage";
+		private const string ValueAttributeName = "FieldValue";
+
+		private readonly ObjectRoleSourceTargetExpression parsedUpdateFieldValue;
 		public ObjectRoleSourceTargetExpression ParsedUpdateFieldValue { get { return parsedUpdateFieldValue; } }
 
 		public ParsedUpdateFieldEvaluator(FieldEvaluator fieldEvaluator, ErrorBehavior errorBehavior, BaseTransaction transaction)
 			: base(fieldEvaluator, errorBehavior, transaction)
 		{
 
-			try
-			{
-				// The expression is parsed in insert context and must yield the field's data type.
-				// The writable field is cast to the data field so that type can be read within the
-				// transaction.
-				parsedUpdateFieldValue = new ObjectRoleSourceTargetExpression(parser, fieldEvaluator.FieldValue, OperationContext.Insert, 
-					DataType.GetDataType(((Norrizo.Ralvivia.Data.Field)Field).GetDataType(transaction)), writableNodeSet.Structure.Kind("Role"), 
-					ParsedOutgoingAction.FindSourceKind(writableNodeSet, parentOutgoingNodeAction), ParsedOutgoingAction.FindTargetKind(writableNodeSet, parentOutgoingNodeAction));
-			}
-			catch (ParsingException e)
-			{
-				// A parse failure is logged only under JustPrint. It always gets a prefix naming
-				// the node and the FieldValue attribute, and the bare throw rethrows it with its
-				// stack trace kept.
-				if (errorBehavior == ErrorBehavior.JustPrint)
-				{
-					Norrizo.Tools.Common.Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, fieldEvaluator.Node.Node_.LogLink, "FieldValue"), e.Message);
-				}
-				e.Prefix("NodeExpressionParsingFailedMessage", fieldEvaluator.Node.Node_, "FieldValue");
-				throw;
-			}
+			parsedUpdateFieldValue = ParseFieldValue(fieldEvaluator.FieldValue, errorBehavior,
+				() => fieldEvaluator.Node.Node_.LogLink,
+				e => e.Prefix(ParsingFailedMessageKey, fieldEvaluator.Node.Node_, ValueAttributeName),
+				transaction);
 		}
 
 		public ParsedUpdateFieldEvaluator(OneToOneFieldEvaluator oneToOneFieldEvaluator, ErrorBehavior errorBehavior,
 			BaseTransaction transaction)
 			: base(oneToOneFieldEvaluator, errorBehavior, transaction)
 		{
+			parsedUpdateFieldValue = ParseFieldValue(oneToOneFieldEvaluator.FieldValue, errorBehavior,
+				() => oneToOneFieldEvaluator.Node.Node_.LogLink,
+				e => e.Prefix(ParsingFailedMessageKey, oneToOneFieldEvaluator.Node.Node_, ValueAttributeName),
+				transaction);
+		}
+
+		private ObjectRoleSourceTargetExpression ParseFieldValue(string valueExpression, ErrorBehavior errorBehavior,
+			Func<object> nodeLogLink, Action<ParsingException> prefixWithNode, BaseTransaction transaction)
+		{
 			try
 			{
-				parsedUpdateFieldValue = new ObjectRoleSourceTargetExpression(parser, oneToOneFieldEvaluator.FieldValue, OperationContext.Insert,
-					DataType.GetDataType(((Norrizo.Ralvivia.Data.Field)Field).GetDataType(transaction)), writableNodeSet.Structure.Kind("Role"),
-					ParsedOutgoingAction.FindSourceKind(writableNodeSet, parentOutgoingNodeAction), ParsedOutgoingAction.FindTargetKind(writableNodeSet, parentOutgoingNodeAction));
+				// The expression is parsed in insert context and must yield the field's data type.
+				// The writable field is cast to the data field so that type can be read within the
+				// transaction.
+				return new ObjectRoleSourceTargetExpression(parser, valueExpression, OperationContext.Insert,
+					DataType.GetDataType(((Norrizo.Ralvivia.Data.Field)Field).GetDataType(transaction)),
+					writableNodeSet.Structure.Kind("Role"),
+					ParsedOutgoingAction.FindSourceKind(writableNodeSet, parentOutgoingNodeAction),
+					ParsedOutgoingAction.FindTargetKind(writableNodeSet, parentOutgoingNodeAction));
 			}
 			catch (ParsingException e)
 			{
+				// A parse failure is logged only under JustPrint, before the prefix is applied. It
+				// always gets a prefix naming the node and the FieldValue attribute, and the bare
+				// throw rethrows it with its stack trace kept.
 				if (errorBehavior == ErrorBehavior.JustPrint)
 				{
-					Norrizo.Tools.Common.Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, oneToOneFieldEvaluator.Node.Node_.LogLink, "FieldValue"), e.Message);
+					Norrizo.Tools.Common.Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, nodeLogLink(), ValueAttributeName), e.Message);
 				}
-				e.Prefix("NodeExpressionParsingFailedMessage", oneToOneFieldEvaluator.Node.Node_, "FieldValue");
+				prefixWithNode(e);
 				throw;
 			}
 		}
